When a provider rejects a request with its reason under an "error" field, the exception message holds the raw JSON body, sometimes cut off partway. It should hold the provider's own explanation, so a failed request can be understood without picking through JSON.

SummarizeErrorText looks for a string "message" at the top level of the body, then a string "detail", and otherwise returns the raw text cut to 240 characters. Chat-style endpoints commonly wrap failures one level deeper, as an "error" object with its own "message", and some send "error" as a bare string. Neither shape matches, so both fall through to the raw text. The reason is then buried in braces and quotes, or lost when it sits beyond the cut.

I want to keep the existing order and look at "error" only after "message" and "detail" have both failed to match. Any body that yields one of those today therefore gives the same text as before. Accepting the two shapes takes a few checks on value kinds, so I put them in a small helper that returns null when there is nothing usable. Raising the 240 limit would be the other obvious move, but it would only hand over more JSON. The extracted reason is not cut, which matches how "message" and "detail" are treated.

With status 404 and the body {"error":{"message":"model not found","code":"missing"}}, the present lines return that whole string, since it is shorter than 240 characters. The new lines return "model not found". The body {"error":"overloaded"} likewise goes from the raw JSON to "overloaded". An "error" that is null, a number, blank, or an object without a string "message" still ends in the raw text, because an empty explanation would be worse than the JSON. The helper runs inside the same try and checks the kind before reading a nested property, so an odd "error" value does not throw.

QuickEchoLlmClient reports provider_http_{status} whenever StatusCode is set, so its result does not depend on this text; the gain is for whatever reads the exception message. Tests should pin both shapes, the precedence of a top-level "message" over "error", and the raw fallback for a blank or null "error". The summary and the comment above the fallback both describe the old set of fields, so they need to change too.

@@ -236,8 +236,9 @@
 
     /// <summary>
     /// Order of choice: an empty or whitespace body gives "provider_http_{status}"; otherwise a
-    /// string "message" is used, then a string "detail"; otherwise the raw text, cut to 240
-    /// characters. Example: a 502 with an empty body gives "provider_http_502".
+    /// string "message" is used, then a string "detail", then the text under "error"; otherwise
+    /// the raw text, cut to 240 characters. Example: a 502 with an empty body gives
+    /// "provider_http_502".
     /// </summary>
     private static string SummarizeErrorText(string text, int statusCode)
     {
@@ -249,13 +250,28 @@
                 return msg.GetString() ?? $"provider_http_{statusCode}";
             if (doc.RootElement.TryGetProperty("detail", out var det) && det.ValueKind == JsonValueKind.String)
                 return det.GetString() ?? $"provider_http_{statusCode}";
+            if (ExtractErrorField(doc.RootElement) is { } errorText)
+                return errorText;
         }
         catch (JsonException)
         {
             // body 不是 JSON：直接截断原文返回。
         }
-        // A JSON body with neither field also lands here and is returned as raw text.
+        // A JSON body with none of these fields also lands here and is returned as raw text.
         return text.Length > 240 ? text[..240] : text;
+    }
+
+    /// <summary>
+    /// Reads "error" as a plain string or as an object with a string "message". Returns null when
+    /// neither gives non-blank text.
+    /// </summary>
+    private static string? ExtractErrorField(JsonElement root)
+    {
+        if (!root.TryGetProperty("error", out var textEl)) return null;
+        if (textEl.ValueKind == JsonValueKind.Object && !textEl.TryGetProperty("message", out textEl)) return null;
+        if (textEl.ValueKind != JsonValueKind.String) return null;
+        var text = textEl.GetString()?.Trim();
+        return string.IsNullOrEmpty(text) ? null : text;
     }
 
     /// <summary>
